Stopping a sequence run before it finishes leaves its end callbacks waiting on the start and end actions. If the same controller is started again, the abandoned run's callbacks fire along with the new run's, so callers hear about an end that never happened. Once a run has been stopped, its callbacks should not be delivered by a later run. Runs that finish normally should report as they do now.

OnNextEnd subscribes a handler to an action's OnEndActionEvent, and the only thing that ever removes that handler is the handler itself, when the action ends. StopSequence breaks StartAction and EndAction and stops every sequence, but does nothing about handlers still waiting. A run stopped while a middle sequence is playing never reaches the end of EndAction, so its handler stays subscribed and fires the next time EndAction ends, which is in some later run.

Take a first run whose end callback is A, stopped halfway, then a second run with callback B that plays through. Under the present lines the end of EndAction calls A and then B. With the change, StopSequence unsubscribes A's handler, so only B is called. The leftovers also add up: three stopped runs followed by a complete one, all passing the same callback, give four calls today and one afterwards. StartAction has the same problem when the stop comes before it ends, which is realistic, since the gameplay scene gives one controller an idle start action of 1f.

StopSequence needs a way to reach handlers that exist only as locals inside OnNextEnd. I could empty OnEndActionEvent, but other code probably subscribes to it too, including whatever starts the first sequence, so a restart would break. Having the old callback check a run number would silence it but leave dead handlers piling up on the action. Instead each registration gets a small detach delegate, and detachPendingEnds collects those still outstanding. A handler that fires normally runs its own detach first, which takes it off both the action and the collection, and then calls its callback, in the same order as now. OnNextEnd has to stop being static, because it now touches a field.

The timing inside StopSequence matters. I don't know for certain whether BreakAction raises the end event. If it does, callers currently get their callback during the stop, and I don't want to take that away, so detaching happens after the break calls. A callback delivered at that moment might start a new run, though, and detaching whatever is pending at the end would then drop the new run's callbacks. So I take the pending delegate before the breaks and invoke exactly that one afterwards. If some of those handlers have already fired, unsubscribing them again is harmless. Calling StopSequence with nothing pending leaves the delegate null, hence the check.

A test should stop a run midway, start another with different callbacks, let it finish, and assert that only the second pair is called, once each. A variant should stop during StartAction, to cover the first-action callback. It is also worth pinning that a controller still moves on from StartAction to its sequences after a stop, since only the one-shot handlers may go, and that two uninterrupted runs each report their own end once.

@@ -28,6 +28,9 @@
         private int currentSequenceIndex = 0;
 
         private bool isEndSequence = false;
+
+        // Detaches every one-shot end handler that has not fired yet; null when there is none.
+        private System.Action detachPendingEnds;
 
 		private List<Sequence> SequenceControllers = new List<Sequence>();
 
@@ -105,30 +108,47 @@
 
         /// <summary>
         /// Calls callback (when given) the next time action ends. The handler removes itself, so
-        /// each StartSequence call reports each end only once.
+        /// each StartSequence call reports each end only once. StopSequence removes the handlers
+        /// that are still waiting, so a stopped run is not reported by a later one.
         /// </summary>
-        private static void OnNextEnd(BossAction action, System.EventHandler callback)
+        private void OnNextEnd(BossAction action, System.EventHandler callback)
         {
             System.EventHandler handler = null;
+            System.Action detach = null;
+            detach = () =>
+            {
+                action.OnEndActionEvent -= handler;
+                detachPendingEnds -= detach;
+            };
             handler = (object sender, System.EventArgs args) =>
             {
-                action.OnEndActionEvent -= handler;
+                detach();
                 if (callback != null)
                 {
                     callback(sender, args);
                 }
             };
             action.OnEndActionEvent += handler;
+            detachPendingEnds += detach;
         }
 
         public void StopSequence()
         {
+            // Taken before the breaks, so that a run started by a callback during the stop
+            // keeps its own handlers.
+            System.Action detachStoppedRun = detachPendingEnds;
+
             StartAction.BreakAction();
             EndAction.BreakAction();
 
             foreach (Sequence sequenceController in SequenceControllers)
             {
                 sequenceController.StopSequence();
+            }
+
+            if (detachStoppedRun != null)
+            {
+                detachStoppedRun();
             }
         }
 
